On the hero story list, a stage whose predecessor is cleared but whose predecessor's reward is still uncollected shows a battle button that looks fully ready. Pressing it only brings up a notice, so the player learns about the block by being turned away. Such a stage should look held back before anyone presses it: the battle button takes the disabled background but keeps its battle icon, so it is not mistaken for a cleared stage. Pressing it must still show the same notice. Ready, cleared and not yet reachable stages should look and behave as they do today.

Two places in this class decide whether a stage can be fought, and they ask different questions. SetRewardState looks at the previous stage's ClearCount and, when it is above 0, draws the battle button with enableBG, the battle icon on, the clear flag off and battleBtn enabled. ClickBattleBtn looks at the previous stage's NeedGetReward and, when that is false, shows the notice popup with text 4128 instead of going on. Between those two conditions sits a state the screen never expresses.

That state is an ordinary one. A stage that has been won probably stays with NeedGetReward false until its reward is collected, and for that whole time the next stage advertises a battle it will refuse. The name NeedGetReward reads as if it meant the opposite, so I go by how the click check uses it: set means battle may go ahead.

Take index 5 with index 4 at ClearCount 1 and NeedGetReward false. Today the button for index 5 gets enableBG, battleImage is active, clearFlagImage is inactive and battleBtn.enabled is true; a click then shows notice 4128. With the new code the same input gives disableBG, while the icon, the flag, the label and the enabled flag come out the same, and the click still ends in notice 4128. Only the background differs, and it now agrees with what the click does.

Now let index 4 have ClearCount 1 and NeedGetReward true. Today index 5 gets enableBG and the click passes the check. Under the new code the previous reward counts as taken, the state is Ready, and every widget receives the value it receives now. If index 4 has ClearCount 0 instead, the enclosing condition fails before any of this runs, and the comment there already says the button appears only after the previous stage is cleared. That rule stays.

I considered disabling battleBtn outright in the held state. That would match the grey background more literally, but it would probably swallow the click and with it the notice, which is the only explanation the player gets. A grey button that still answers is more helpful than one that is silent. I also considered hiding the button, but then a stage waiting on a reward would be indistinguishable from one whose predecessor has not been beaten.

The cleared stage with its reward waiting already uses disableBG, so the held look must not collapse into that one. The difference is in the overlay: a cleared stage turns battleImage off and clearFlagImage on, and its button is disabled. A held stage keeps battleImage on and clearFlagImage off. The existing widgets are therefore enough to tell the three looks apart, and no prefab needs a new image or a new reference assigned in the inspector.

Today the same six assignments stand in SetRewardState twice, once for a later stage and once for the first, and the cleared case spells out a third variant. Writing a fourth copy for the held look would make it easy for one of them to forget a widget. I would rather name the looks in a small private enum and have one method, SetBattleBtnState, set every battle widget from it. Each caller then states which look it wants, and the method always activates the button, picks the background, toggles the icon and flag, sets label 10117 and sets the enabled flag.

The other half is making the drawing and the click share one answer. IsPreviousRewardTaken holds the exact condition from ClickBattleBtn turned round: true for index 0, otherwise the previous stage's NeedGetReward. ClickBattleBtn refuses when it is false, which is the same test as today, so no click changes its outcome. SetRewardState asks the same method, so a later change to the rule cannot leave the button and the popup disagreeing again.

Index 0 deserves care because there is no stage at index -1 to read. The helper returns true before touching the list, just as the short-circuit in the present condition avoids the lookup. SetRewardState does not even ask for the first stage; it goes straight to Ready, which matches the comment that its battle button is always offered while uncleared.

In the cleared branch, activating battleBtnImage moves from the top of the block into the shared method at the end. All of this happens inside one synchronous call, and the other assignments there do not depend on the button being active, so the final picture is the same. The label hangs under battleBtnImage in the view tree, so it still appears and disappears with its parent, and the label text is unchanged in all three looks.

The held look has to go away when the previous reward is collected. That depends on the cells being set up again after the claim, which the menu refresh probably does, since a neighbouring cell has to change for the battle to open. It is worth confirming in play that collecting the reward on one stage turns the next stage's background to enableBG without leaving the screen.

A test should pin the held case first: previous ClearCount 1 and NeedGetReward false give disableBG, an active battleImage, an inactive clearFlagImage and an enabled battleBtn, and a click shows the notice. Beside it I want the ready case for index 5 and for index 0, both with enableBG, and the cleared case with its reward waiting, where the flag is on and the button is disabled. Existing tests tap ClickBattleBtn, and since the held button stays enabled and the click rule keeps its meaning, those taps should go where they go now.

@@ -32,6 +32,17 @@
 	/// sub-page 1 holds 0 to 3 and the last stage is 11.
 	/// </summary>
 	private HeroStoryStageCellInfo myInfo;
+	/// <summary>
+	/// The looks a visible battle button can take. Ready starts a battle. Held means the previous
+	/// stage's reward has not been taken, so a click only brings up the notice. Cleared means this
+	/// stage is already won and the button is switched off.
+	/// </summary>
+	private enum BattleBtnState
+	{
+		Ready,
+		Held,
+		Cleared
+	}
 	public void SettingCell(HeroStoryStageCellInfo info)
 	{
 		myInfo = info;
@@ -62,12 +73,11 @@
 				// least once for this stage's battle button to appear.
 				if(EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[4001].stageElement[myInfo.idx-1].ClearCount > 0)
 				{
-					battleBtnImage.gameObject.SetActive(true);
-					battleBtnImage.sprite = UIManager.s_Instance.m_HeroStoryMenu.secondStep.enableBG;
-					battleImage.gameObject.SetActive(true);
-					clearFlagImage.gameObject.SetActive(false);
-					battleText.text = Translation.GetStr(10117);
-					battleBtn.enabled = true;
+					// ClickBattleBtn refuses until the previous reward is taken, so show that here.
+					if(IsPreviousRewardTaken())
+						SetBattleBtnState(BattleBtnState.Ready);
+					else
+						SetBattleBtnState(BattleBtnState.Held);
 				}
 				else
 				{
@@ -79,12 +89,7 @@
 			{
 				// The first stage has no predecessor, so its battle button is always offered while
 				// it is uncleared.
-				battleBtnImage.gameObject.SetActive(true);
-				battleBtnImage.sprite = UIManager.s_Instance.m_HeroStoryMenu.secondStep.enableBG;
-				battleImage.gameObject.SetActive(true);
-				clearFlagImage.gameObject.SetActive(false);
-				battleText.text = Translation.GetStr(10117);
-				battleBtn.enabled = true;
+				SetBattleBtnState(BattleBtnState.Ready);
 			}
 		}
 		else if(EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[4001].stageElement[myInfo.idx].NeedGetReward)
@@ -96,7 +101,6 @@
 		else
 		{
 			rewardBtnImage.gameObject.SetActive(true);
-			battleBtnImage.gameObject.SetActive(true);
 			battleComplateImage.gameObject.SetActive(false);
 			SetBoxImage();
 			rewardBtnImage.sprite = UIManager.s_Instance.m_HeroStoryMenu.secondStep.enableBG;
@@ -104,12 +108,36 @@
 			rewardBtn.enabled = true;
 
 			rewardLightImage.gameObject.SetActive(true);
+			SetBattleBtnState(BattleBtnState.Cleared);
+		}
+	}
+	void SetBattleBtnState(BattleBtnState state)
+	{
+		bool isCleared = state == BattleBtnState.Cleared;
+
+		battleBtnImage.gameObject.SetActive(true);
+		if(state == BattleBtnState.Ready)
+		{
+			battleBtnImage.sprite = UIManager.s_Instance.m_HeroStoryMenu.secondStep.enableBG;
+		}
+		else
+		{
 			battleBtnImage.sprite = UIManager.s_Instance.m_HeroStoryMenu.secondStep.disableBG;
-			battleImage.gameObject.SetActive(false);
-			clearFlagImage.gameObject.SetActive(true);
-			battleText.text = Translation.GetStr(10117);
-			battleBtn.enabled = false;
-		}
+		}
+		// Held and Cleared share the disabled background; the battle icon and the clear flag tell
+		// them apart.
+		battleImage.gameObject.SetActive(!isCleared);
+		clearFlagImage.gameObject.SetActive(isCleared);
+		battleText.text = Translation.GetStr(10117);
+		// A held button still takes clicks, so that ClickBattleBtn can show its notice.
+		battleBtn.enabled = !isCleared;
+	}
+	bool IsPreviousRewardTaken()
+	{
+		// The first stage has no predecessor, so nothing can hold it back.
+		if(myInfo.idx == 0)
+			return true;
+		return EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[4001].stageElement[myInfo.idx-1].NeedGetReward;
 	}
 	void SetBoxImage()
 	{
@@ -222,7 +250,7 @@
 	{
 		// For any stage after the first, battle goes ahead only when the previous stage has
 		// NeedGetReward set; otherwise a notice is shown. The first stage always goes ahead.
-		if(myInfo.idx != 0 && !EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[4001].stageElement[myInfo.idx-1].NeedGetReward)
+		if(!IsPreviousRewardTaken())
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup,false);
 			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4128));
